The top-level view model publishes itself for GetInstance before it is fully built. While the principal view model is being constructed, the menu does not exist yet. If that construction throws, the half-built object stays recorded and every later GetInstance call returns it, with no menu and no principal. Code reached during construction should see the finished menu, and a failed construction should leave no broken instance behind.

Today the constructor does three things in this order. It stores `this` in the static `instance`, then builds `Principal = new ViewModelPrincipal()`, then calls `LoadMenu()`. The instance is stored first on purpose, so that code running inside the `ViewModelPrincipal` constructor can reach the main view model through `GetInstance`. The ordering undoes that benefit, though. Whatever that code finds through `GetInstance` still has `Menus` set to null, because the menu is only built after `Principal` returns. For example, if construction of the principal reads `GetInstance().Menus[0]` (probably to show or select the catalogue entry), it fails today with a NullReferenceException. With the menu built first, the same call returns the "Catálogo ARP" item whose PageName is "PageCatalogoMarcas".

The second weakness follows from storing the instance before anything can fail. If `new ViewModelPrincipal()` throws, the exception leaves the constructor, but `instance` already points at the abandoned object. That object has `Principal` null and `Menus` null. From then on `GetInstance` never takes its `instance == null` branch again, so every caller, such as the cart item that assigns `Detalles`, works against this broken object for the rest of the process. I want a failed construction to put back whatever was recorded before. That is null on first use, so a later `GetInstance` retries construction. Otherwise it is the earlier working instance.

I keep `instance = this` as the first statement rather than moving it after `LoadMenu`. `ViewModelMenuItem` objects are created inside `LoadMenu`, and their navigation code uses the main view model. If any of them called `GetInstance` while `instance` was still null, that call would start a second `MainViewModel`, which would build its own menu, and so on without end. With the instance recorded first, then the menu, then `Principal`, every point of construction sees the same object. The only object it cannot yet see fully is `Principal` itself.

For the rollback I remember the previous value of `instance` in a local variable. I wrap both `LoadMenu()` and the `Principal` construction in a try, and in the catch I restore that value and rethrow. I do not swallow the exception. `InstanceLocator` and `GetInstance` both call the constructor directly and should still see the failure. When construction succeeds, nothing changes for callers: the newest object still replaces the old one, the menu has the same six entries in the same order, and `Menus[4]` is still "Carrito". The doc comments on the field and on the constructor need rewording, because the field is now overwritten only by a constructor call that completes, and the constructor comment should say the menu is ready before `Principal` is built.

A test should construct a `MainViewModel` and check that `Menus` is complete and that `GetInstance` returns that same object. Driving a failure in `ViewModelPrincipal` is harder without a seam. At least the path where `instance` is null should be checked by reasoning: after a throwing construction it is null again, so the next `GetInstance` builds afresh instead of returning an object whose `Principal` is null.

@@ -15,8 +15,9 @@
     public class MainViewModel
     {
         /// <summary>
-        /// Overwritten by every constructor call, so the most recently built MainViewModel is the
-        /// one GetInstance returns.
+        /// Overwritten by every constructor call that completes, so the most recently built
+        /// MainViewModel is the one GetInstance returns. A constructor call that fails puts the
+        /// previously recorded instance back.
         /// </summary>
         private static MainViewModel instance;
         public ObservableCollection<ViewModelMenuItem> Menus { get; set; }
@@ -36,16 +37,26 @@
         public ViewModelReferenciaCruzada ReferenciaCruzada { get; set; }
 
         /// <summary>
-        /// The instance is recorded before Principal is built, so code that runs while
-        /// ViewModelPrincipal is being constructed can already reach this object through
-        /// GetInstance.
+        /// The instance is recorded and the menu is built before Principal is built, so code that
+        /// runs while ViewModelPrincipal is being constructed can already reach this object, menu
+        /// included, through GetInstance. If construction fails, the previously recorded instance
+        /// is restored so GetInstance never hands out a half-built object.
         /// </summary>
         public MainViewModel()
         {
+            MainViewModel previous = instance;
             instance = this;
-            Principal = new ViewModelPrincipal();
+            try
+            {
+                LoadMenu();
 
-            LoadMenu();
+                Principal = new ViewModelPrincipal();
+            }
+            catch
+            {
+                instance = previous;
+                throw;
+            }
         }
 
         /// <summary>
